The route type list has no way to be refreshed from the keyboard, so someone who leaves it open keeps looking at old data while others change records. Pressing F5 in the grid should reload the list and keep the user on the row they were on.

The constructor subscribes the grid view to focus, selection, column filter and cell style events, and the first three only recompute the ribbon buttons. None of these wirings reacts to a key, so F5 on a focused row does nothing today. The hosting form calls Carregar on this control, but that is the form's decision and not something the user can ask for from inside the grid.

I want the reload to go through Atualizar_Grid with an id rather than through Carregar. Carregar takes no argument, so it has no way to say which row to return to, and losing one's place would make the key annoying in a long list. The string overload is probably the one already used to get back to a row after an edit, so a refresh can share that behaviour. A ribbon button would also work, but it needs a caption and an icon, and F5 is what people already try. I subscribe on the view, beside the other handlers, so the key applies only while the grid has the keyboard. While a cell editor or the search box is active the view probably does not receive the key, which is acceptable.

With row handle 3 focused and rotaft_id "AB12", F5 currently has no effect; with the handler it reloads and passes "AB12". On a negative handle, such as a group row or an empty grid, there is no record to return to, so string.Empty is passed and the list still reloads. Ctrl+F5 and other combinations are left alone because I require Modifiers to be Keys.None. If the record has since vanished, the search should find nothing and focus should stay where the rebind puts it; that is worth checking.

The reload reaches the database, so a failure goes to Util.Erros.Processar_Erro, and the busy state ends in a finally block. A test should pin down that F5 on a data row returns to the same id, that it reloads from a negative handle without failing, and that the busy state ends when loading throws.

@@ -37,6 +37,7 @@
             gridView_Sintetico.SelectionChanged += (s, e) => Gerenciar_Ribbon();
             gridView_Sintetico.ColumnFilterChanged += (s, e) => Gerenciar_Ribbon();
             gridView_Sintetico.RowCellStyle += GridView_Sintetico_RowCellStyle;
+            gridView_Sintetico.KeyDown += GridView_Sintetico_KeyDown;
         }
         private void Inicializar_Componentes()
         {
@@ -77,6 +78,25 @@
         }
         #region Eventos
 
+        private void GridView_Sintetico_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F5 reloads the list; combinations such as Ctrl+F5 are left alone.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+
+            gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
+            try
+            {
+                // A negative handle means no data row is focused, so there is no row to return to.
+                string sId = gridView_Sintetico.FocusedRowHandle < 0
+                    ? string.Empty
+                    : gridView_Sintetico.GetFocusedRowCellValue("rotaft_id").ToString();
+                Atualizar_Grid(sId);
+            }
+            catch (Exception ex) { Util.Erros.Processar_Erro(ex); }
+            finally { gridControl_Sintetico.CALTARIX_Trabalho_Descansar(); }
+        }
+
         private void GridView_Sintetico_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
 
